The audio pool has no upper bound. When many one-shot sounds overlap, such as a burst of footsteps, hits and pickups, a new pooled source object is created for each request that finds no free source, and the pool never shrinks. A busy scene can pile up dozens of live sources.

I want an optional limit on how many pooled sources may exist, set when the system is constructed. Once the limit is reached, a new sound should cut off the oldest still-playing pooled sound rather than grow the pool. Existing startup code that passes no limit must keep today's unlimited behaviour.

Today `GetFreeSource` walks `_pool` and returns the first non-null source that is neither playing nor listed in `_busy`. If none qualifies, it unconditionally creates a new `PooledAudioSource` GameObject, parents it under `_listenerRoot` when there is one, and appends it to `_pool`. The comment beside that code says the pool grows by one and never shrinks, so its size is set by the worst burst of overlapping one-shots a scene ever produces. Both request loops already guard with `if (src != null)`, but `GetFreeSource` never returns null, so that guard currently does nothing.

I want a voice limit chosen by whoever builds the system. The natural place is the constructor, as an optional trailing `int maxSources = 0`. The startup classes call `new AudioSystem(context, settings)` with two arguments, so they compile unchanged and keep the zero default. Zero or less means no cap, which is exactly today's behaviour. I could have read the limit from `AudioSettingsSo`, but that type lives elsewhere and would need a new field and saved asset data. A constructor parameter keeps the change inside this class.

When the cap is reached and nothing is free, I have two options: drop the new sound or steal a voice. Dropping keeps old sounds going and loses the newest, which is usually the one the player just caused. Stealing the oldest matches how most game audio handles voice limits, so I pick that. `_busy` already gives the order I need. Sources are appended with `_busy.Add(src)` right after `Play()`, and `ReleaseFinishedSources` removes entries with `RemoveAt`, which keeps the remaining order. The first non-null entry of `_busy` is therefore the oldest sound this system started that is still listed. A small `StealOldestBusySource` helper stops that source, removes it from `_busy`, and returns it. The caller then configures it, plays it, and adds it back at the end of `_busy`, so it becomes the newest.

The count used for the cap must ignore destroyed entries. `_pool` keeps destroyed sources and skips them, so comparing against `_pool.Count` would let dead slots use up the budget. I count live sources inside the existing search loop. Whenever control falls through to the growth code, that loop has looked at every entry, so the count is complete. The sources seeded from `_context.sources` count toward the cap as well. If a context supplies more sources than the cap, the pool simply never grows.

There are edge cases. If every live pooled source is playing but `_busy` holds no live entry, the helper returns null. That can happen when something outside this system started those sources. The existing null checks then skip the play, and the request entity is still removed as before. A stolen source may still carry 3D settings, but the 2D path already forces `spatialBlend = 0f` and the 3D path rewrites blend, rolloff and distances, so reuse is safe in both directions. The background loop source is never in `_pool` or `_busy`, so the cap never touches music. A negative `maxSources` fails the `> 0` test and behaves as unlimited.

Take an example with `maxSources` 4 and four live pooled sources, all playing and all in `_busy`, when a fifth 2D request arrives. Under the present code `GetFreeSource` finds nothing free and creates a fifth `PooledAudioSource`, so five sounds play. Under the new code the live count is 4, which is at least 4, so `_busy[0]` is stopped and handed back. It plays the new clip, four sounds play, and the pool stays at four objects. With `maxSources` left at 0, the same request still creates a fifth source, just as it does now.

Besides the constructor, a `_maxSources` field, `GetFreeSource` and the new helper, the comments need updating. The growth comment in `GetFreeSource` has to say that growth only happens below the cap. The class summary should mention the optional voice limit, since it changes which sounds can be cut short.

A test should pin down four things. With the cap at 0, the pool grows past any count. With a cap of N, the live pool never exceeds N. Under a cap, the source whose sound started first is the one reused. A request with no stealable source is dropped and its entity is still removed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each frame this consumes 2D and 3D request entities and plays them on pooled AudioSources.
-    /// Every request entity is removed, whether or not a sound played.
+    /// Every request entity is removed, whether or not a sound played. An optional cap limits how
+    /// many pooled sources may exist; at the cap the oldest pooled sound is cut off and reused.
     /// </summary>
     public class AudioSystem : ISystem
     {
@@ -32,6 +33,10 @@
         /// given.
         /// </summary>
         private readonly Transform _listenerRoot;
+        /// <summary>
+        /// Upper limit on live pooled sources. Zero or less means the pool may grow without limit.
+        /// </summary>
+        private readonly int _maxSources;
 
         /// <summary>
         /// _pool holds every source ever handed out. _busy holds sources started here that have not
@@ -40,11 +45,15 @@
         private readonly List<AudioSource> _pool = new(16);
         private readonly List<AudioSource> _busy = new(16);
 
-        public AudioSystem(AudioContext context, AudioSettingsSo settingsSo)
+        /// <param name="maxSources">
+        /// Upper limit on live pooled sources. Zero or less keeps the pool unbounded.
+        /// </param>
+        public AudioSystem(AudioContext context, AudioSettingsSo settingsSo, int maxSources = 0)
         {
             _context = context;
             _settingsSo = settingsSo;
             _listenerRoot = context != null ? context.transform : null;
+            _maxSources = maxSources;
         }
 
         public void OnAwake()
@@ -190,11 +199,14 @@
 
         private AudioSource GetFreeSource()
         {
+            var liveCount = 0;
             for (var i = 0; i < _pool.Count; i++)
             {
                 var src = _pool[i];
                 if (src == null)
                     continue;
+
+                liveCount++;
 
                 // Both checks are needed because _busy keeps listing a source until
                 // ReleaseFinishedSources sees it stopped.
@@ -202,8 +214,13 @@
                     return src;
             }
 
-            // When the pool is exhausted it grows by one source and never shrinks. Destroyed
-            // entries stay in the list and are skipped.
+            // With a cap set and reached, the oldest pooled sound is cut off and its source reused.
+            // This may return null, in which case the request is dropped.
+            if (_maxSources > 0 && liveCount >= _maxSources)
+                return StealOldestBusySource();
+
+            // Below the cap, or with no cap, an exhausted pool grows by one source and never
+            // shrinks. Destroyed entries stay in the list and are skipped.
             var go = new GameObject("PooledAudioSource");
             
             if (_listenerRoot)
@@ -214,6 +231,26 @@
             _pool.Add(newSrc);
 
             return newSrc;
+        }
+
+        /// <summary>
+        /// _busy keeps start order, so its first live entry is the oldest sound started here. That
+        /// source is stopped and unlisted; the caller re-adds it as the newest once it plays.
+        /// </summary>
+        private AudioSource StealOldestBusySource()
+        {
+            for (var i = 0; i < _busy.Count; i++)
+            {
+                var src = _busy[i];
+                if (src == null)
+                    continue;
+
+                src.Stop();
+                _busy.RemoveAt(i);
+                return src;
+            }
+
+            return null;
         }
 
         private void ReleaseFinishedSources()
